The web interface configuration provider drops its whole cache whenever a modifier's state check reports a change, and nothing records that it happened. When configurations are reloaded too often, or one keeps coming back as missing, there is no way to tell which modifier caused it, or whether the check was forced or simply due. Please make these cache decisions traceable: why a check ran, its outcome, which modifier reported a change, explicit resets, entries removed for lack of a configuration, and modifiers with clashing Ids. Output must be off by default, and lookup results and exceptions must stay as they are.

The provider makes several decisions about its cache and keeps all of them to itself. When IsModifiersCacheUpToDate returns false, every cached configuration is cleared. When a cache item yields a null snapshot, its entry is removed. When ResetCache is called, everything goes as well. From outside, all three look the same: the next lookup is slower or comes back empty, and nothing says which path was taken.

The most costly loss of information is in the loop over the modifiers. Each tracker's answer is folded into the single boolean isUpToDate, so once the loop ends, the identity of the modifier that reported the change is gone. A tracker that wrongly reports a change on every check would clear all cached configurations at every check, and the only symptom would be poor performance. The modifier's Id and type therefore have to be recorded inside the loop, at the point where the flag is set to false, because the caller can no longer recover them.

For the mechanism I choose TraceSource from System.Diagnostics. The alternative the class suggests is another constructor dependency, since it already receives its collaborators that way, but that would change a public constructor, and whatever builds this provider would have to follow. A private static trace source needs no change from callers. A TraceSource created with only a name starts with its switch off, so nothing is written until someone sets a level for it. How the host configures trace sources still has to be checked; on the .NET Framework it is probably the usual diagnostics section of the configuration file.

In CheckModifiersCache I want the reason for the check as well as its result. The reason is worked out once, as text, with a missing modifiers cache tested first, then the forced flag, then the elapsed period. That order matters: the last branch reads CheckTime, so it must only be reached when a cache exists. If a call is both forced and overdue, the message says it was forced, which is the more useful fact, because the check would have run regardless of the clock.

Take a period of 5 minutes, a last check at 10:00 and an unforced call at 10:06, with one tracker reporting a change. Under the present lines the configurations are cleared, the new modifiers cache is stored, and no trace of the event remains. Under the new lines the same calls are made, and at Information level there is one message naming the modifier and its type, followed by one saying that all cached configurations are dropped because the last check at 10:00 is older than 00:05:00. At Verbose level the reason also appears before the trackers are asked.

Now take the same call with every tracker up to date. At present that is just as silent as the first case, so the two cannot be told apart. With the change, a Verbose message says the state is unchanged and the cached configurations are kept. I keep this outcome and the start of the check at Verbose because forced calls can make them frequent, while an actual drop is worth seeing at Information.

The first check deserves separate wording. A tracker given a null item has nothing to compare with, so it probably reports a change, and that is expected after a start. If the message were the same as for a real change, every start would look like a modifier problem. So the text depends on whether item is null: one version says there was no earlier state snapshot, the other says the state changed since the earlier one.

The comment above items.Add already warns that two tracked modifiers with the same Id cause an ArgumentException. On some runtimes that exception does not mention the key, and it never mentions the modifier type. I test ContainsKey first and write an Error message with the Id and the type, then let Add throw exactly as it does today. Skipping the duplicate or overwriting it would hide a configuration mistake and change behaviour, which is not what is wanted here. A null Id is no new concern, since ContainsKey rejects a null key just as Add does.

In GetConfiguration, the null case gains a message with the requested name before RemoveConfigurationItem is called, and null is still returned. I use Information and not Warning, because a caller may legitimately ask for a name that does not exist. ResetCache gets its own message, so that a drop caused by an explicit reset is not mistaken for one caused by a modifier. The cost with tracing off is small: a few disabled trace calls, plus one short formatted string when a check runs because the period has elapsed.

A test should pin down behaviour before wording. With a fake cache and trackers, it should confirm that a changed tracker still clears the items once, that an unchanged one does not, that the new modifiers cache is stored in both cases, and that duplicate Ids still raise ArgumentException. A null modifiers cache is worth covering with the forced flag both on and off, because that is where the reason text could go wrong by touching CheckTime. Checking the messages themselves means reaching the private source, so I would leave that to a manual run with a listener configured.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Daldalio.Adaxes.Web.Core.Common;
 using Daldalio.Adaxes.Web.Core.Utils;
@@ -16,6 +17,10 @@
 {
 	public class WebUIConfigurationProvider : IWebUIConfigurationProvider
 	{
+
+		// Explains why cached configurations are kept or dropped. Silent until a level is set for
+		// this source name.
+		private static readonly TraceSource traceSource = new TraceSource("WebUIConfigurationProvider");
 
 		private readonly IDirectoryObjectProvider directoryObjectProvider;
 		private readonly List<IWebUIConfigurationSnapshotModifier> modifiers;
@@ -82,6 +87,9 @@
 
 		public virtual void ResetCache()
 		{
+			traceSource.TraceEvent(
+				TraceEventType.Information, 0,
+				"All cached configurations are dropped by an explicit reset.");
 			this.cache.ClearConfigurationItems();
 		}
 
@@ -98,7 +106,14 @@
 			var cacheItem = this.cache.GetConfigurationItem(configurationName);
 
 			var snapshot = cacheItem.GetConfiguration(this.getConfigurationContext, forceCheckCache);
-			if (snapshot == null) this.cache.RemoveConfigurationItem(configurationName);
+			if (snapshot == null)
+			{
+				traceSource.TraceEvent(
+					TraceEventType.Information, 0,
+					"No configuration is available for '{0}', its cache entry is removed.",
+					configurationName);
+				this.cache.RemoveConfigurationItem(configurationName);
+			}
 			return snapshot;
 		}
 
@@ -124,10 +139,36 @@
 				forceCheckCache ||
 				modifiersCache.CheckTime.Add(this.checkCachePeriod) < DateTime.Now)
 			{
+				// CheckTime can only be read once a missing modifiers cache is ruled out.
+				string checkReason;
+				if (modifiersCache == null)
+					checkReason = "no earlier check is stored";
+				else if (forceCheckCache)
+					checkReason = "the check is forced";
+				else
+					checkReason = string.Format(
+						"the last check at {0:O} is older than {1}",
+						modifiersCache.CheckTime, this.checkCachePeriod);
+
+				traceSource.TraceEvent(
+					TraceEventType.Verbose, 0,
+					"Modifier state is checked because {0}.", checkReason);
+
 				WebUIConfigurationModifiersCache newCache;
 				if (this.IsModifiersCacheUpToDate(modifiersCache, out newCache) == false)
 				{
+					traceSource.TraceEvent(
+						TraceEventType.Information, 0,
+						"All cached configurations are dropped because modifier state has changed. " +
+						"It was checked because {0}.",
+						checkReason);
 					this.cache.ClearConfigurationItems();
+				}
+				else
+				{
+					traceSource.TraceEvent(
+						TraceEventType.Verbose, 0,
+						"Modifier state is unchanged, cached configurations are kept.");
 				}
 				// Stored even when nothing changed, which resets CheckTime and starts a new
 				// period.
@@ -166,6 +207,21 @@
 					if (checkResult.IsUpToDate == false)
 					{
 						isUpToDate = false;
+						// Without an earlier snapshot, a reported change is expected.
+						traceSource.TraceEvent(
+							TraceEventType.Information, 0,
+							item == null
+								? "Modifier '{0}' ({1}) reports a change, it had no earlier state snapshot."
+								: "Modifier '{0}' ({1}) reports a change since its earlier state snapshot.",
+							modifier.Id, modifier.GetType().FullName);
+					}
+
+					if (items.ContainsKey(modifier.Id))
+					{
+						traceSource.TraceEvent(
+							TraceEventType.Error, 0,
+							"Modifier '{0}' ({1}) has the same Id as another tracked modifier.",
+							modifier.Id, modifier.GetType().FullName);
 					}
 
 					// Add throws ArgumentException if two tracked modifiers share the same Id.
